The shot clock rings only drain and drift toward red, so the last moments of a turn look much like the middle of it. Players easily miss that their time is nearly up. The active ring should pulse visibly once a set share of the turn has passed. Designers need to be able to tune from the inspector when the pulse starts, how fast it runs and how faint it gets, and to switch it off. The ring that is not active must still come back fully opaque. The two rings also repeat the same drain logic, and that should be collapsed so both sides behave the same.

Today `OnUpdateTime` has two near-identical branches. When the local player is to move, or `BallPoolPlayer.turnId` is 0, it blends `slider1` from `c` toward red by `Clamp01(time01 + 0.1f)` and sets its fill to `1f - time01`. It then puts `slider2` back to `c2` and full fill. The else branch does the mirror image with the roles swapped. The only signal that time is short is the shift to red, which reaches full red at `time01` 0.9.

Each branch also has a line that builds a new colour from the same r, g, b and a it just read. That line does nothing. It looks like an unfinished attempt at alpha handling, and a pulse is the obvious thing to finish there.

Any pulse has to be added to both branches, so I want one method for the shared drain first. `DrainSlider(active, activeBase, idle, idleBase, time01)` blends and fills the active image and resets the idle one, using the same `!=` checks as today. Each branch then becomes a single call. The branch condition, including the `turnId == 0` case, stays where it is, and so do the Practice/Arcade guard and the timer-or-spectating guard around it.

I could instead have kept the two branches and pasted the pulse code into each. That would double the new logic as well as the old, and the two sides would drift apart the first time someone tweaks one of them.

The pulse is an alpha multiplier from a small helper, `WarningAlpha(time01)`. It returns 1 when `warningPulseSpeed` is zero or below, or when `time01` is under `warningThreshold`. Otherwise it takes `Mathf.PingPong(Time.time * warningPulseSpeed, 1f)` and lerps from 1 to `warningMinAlpha` by that amount. Multiplying the lerped colour's own alpha keeps any translucency already set in `c` or `c2`.

All three values are serialized fields, so designers tune them in the inspector. The threshold and minimum alpha are limited to the range 0 to 1. The defaults are 0.75 for the threshold, 2 for the speed and 0.35 for the minimum alpha. I use `Time.time` rather than anything derived from `time01`, so the pulse rate does not depend on the turn length. All calls stay fully qualified with `UnityEngine.`, as the file already does, so no import is needed.

The idle ring needs no extra work to lose the pulse. `DrainSlider` compares the idle image's colour with its base colour, and any dimmed alpha makes them differ. So when the turn passes, the ring that was pulsing is reset to `c` or `c2` with its full alpha and to fill 1.

At timeout, `time01` is 1, which is not below any threshold, so the ring keeps pulsing at empty until the turn changes. That seems right. A threshold of 1 means the pulse only appears at exactly 1, so setting the speed to 0 is the clean way to turn it off.

Two examples show the difference. With `time01` 0.5, the current code gives fill 0.5, a 0.6 blend toward red and the base alpha. The new code gives exactly the same, because 0.5 is below the default threshold of 0.75.

With `time01` 0.9, the current code gives fill about 0.1, fully red, at constant alpha. The new code gives the same fill and colour, but the alpha now swings between the full value and 0.35 of it. For instance, at `Time.time` 0.25 with speed 2, PingPong gives 0.5, so the alpha factor is 0.675. Below the threshold, behaviour is unchanged for both players and spectators.

The summary comment on `OnUpdateTime` describes the blend with an example. I extend it to say that the active ring pulses from the threshold on and that setting the speed to 0 turns this off, so the comment stays true.

A test should pin down several things. `WarningAlpha` must return 1 below the threshold and for a speed of 0. Its result must stay between `warningMinAlpha` and 1 at and above the threshold. After a call for one side and then the other, the idle image must have full fill and exactly its base colour, alpha included.

@@ -12,6 +12,12 @@
 	[UnityEngine.SerializeField] private Image slider2;
 	[UnityEngine.SerializeField] private UnityEngine.Color c;
 	[UnityEngine.SerializeField] private UnityEngine.Color c2;
+	[UnityEngine.Tooltip("Share of the turn after which the active ring starts to pulse.")]
+	[UnityEngine.SerializeField, UnityEngine.Range(0f, 1f)] private float warningThreshold = 0.75f;
+	[UnityEngine.Tooltip("Pulses per second of the active ring; 0 turns the pulse off.")]
+	[UnityEngine.SerializeField] private float warningPulseSpeed = 2f;
+	[UnityEngine.Tooltip("Lowest alpha factor reached while pulsing.")]
+	[UnityEngine.SerializeField, UnityEngine.Range(0f, 1f)] private float warningMinAlpha = 0.35f;
 
 	private void Awake()
 	{
@@ -36,7 +42,8 @@
 	/// <summary>
 	/// Does nothing in practice and arcade matches, and needs the timer or spectating. Example:
 	/// time01 0.5 gives fill 0.5 and a blend of 0.6 toward red; from 0.9 up the blend is clamped to
-	/// 1, fully red.
+	/// 1, fully red. From warningThreshold on, the active ring also pulses its alpha down toward
+	/// warningMinAlpha; a warningPulseSpeed of 0 turns the pulse off.
 	/// </summary>
 	protected override void OnUpdateTime(float time01)
 	{
@@ -47,35 +54,46 @@
 				// A turnId of 0 also drives slider1.
 				if (BallPoolPlayer.mainPlayer.myTurn || BallPoolPlayer.turnId == 0)//if local player is active player
 				{
-					slider1.color = UnityEngine.Color.Lerp(c, UnityEngine.Color.red, UnityEngine.Mathf.Clamp01(time01 + 0.1f));
-					slider1.color = new UnityEngine.Color(slider1.color.r, slider1.color.g, slider1.color.b, slider1.color.a);
-					if (slider2.color != c2)
-					{
-						slider2.color = c2;
-					}
-
-					slider1.fillAmount = (1f - time01);
-					if (slider2.fillAmount != 1)
-					{
-						slider2.fillAmount = 1f;
-					}
+					DrainSlider(slider1, c, slider2, c2, time01);
 				}
 				else
 				{
-					slider2.color = UnityEngine.Color.Lerp(c2, UnityEngine.Color.red, UnityEngine.Mathf.Clamp01(time01 + 0.1f));
-					slider2.color = new UnityEngine.Color(slider2.color.r, slider2.color.g, slider2.color.b, slider2.color.a);
-					slider2.fillAmount = (1f - time01);
-					if (slider1.color != c)
-					{
-						slider1.color = c;
-					}
-
-					if (slider1.fillAmount != 1)
-					{
-						slider1.fillAmount = 1f;
-					}
+					DrainSlider(slider2, c2, slider1, c, time01);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Drains the active ring, blends it toward red and pulses its alpha once time01 reaches
+	/// warningThreshold; the idle ring is put back to full fill and its base colour.
+	/// </summary>
+	private void DrainSlider(Image active, UnityEngine.Color activeBase, Image idle, UnityEngine.Color idleBase, float time01)
+	{
+		UnityEngine.Color color = UnityEngine.Color.Lerp(activeBase, UnityEngine.Color.red, UnityEngine.Mathf.Clamp01(time01 + 0.1f));
+		color.a *= WarningAlpha(time01);
+		active.color = color;
+		active.fillAmount = (1f - time01);
+
+		if (idle.color != idleBase)
+		{
+			idle.color = idleBase;
+		}
+
+		if (idle.fillAmount != 1)
+		{
+			idle.fillAmount = 1f;
+		}
+	}
+
+	private float WarningAlpha(float time01)
+	{
+		if (warningPulseSpeed <= 0f || time01 < warningThreshold)
+		{
+			return 1f;
+		}
+
+		float pulse = UnityEngine.Mathf.PingPong(UnityEngine.Time.time * warningPulseSpeed, 1f);
+		return UnityEngine.Mathf.Lerp(1f, warningMinAlpha, pulse);
+	}
 }
